The profile text lookups for area, height, style, job, hobby and ideal type fail with an exception when the stored code is missing, blank or not a readable number. A number outside the height, job, hobby or ideal range already just gives an empty string, so one unset field can stop a label from being filled when it should simply stay blank. All six lookups should return an empty string for such codes. Codes that work today must keep their text, and area names held in the account's own table must still win over the numeric codes.

Five of these lookups have the same shape: the string version takes the code and hands int.Parse(text) straight to the version that takes a number. The comments beside them say what that means, namely that int.Parse throws on null or non-numeric input. For height, job, hobby and ideal type the same comments add that a number outside the range gives an empty string. So the methods already have an answer for "no such code", but only for codes that happen to be digits.

The area lookup is a little different. It first asks GlobalData.myAccountInfo.aud for the text and returns whatever it finds there. Only when _area comes back null does it parse the code and go on to the switch. A code that is neither in that table nor numeric therefore ends in int.Parse and throws. A null code does not even get that far, because a dictionary lookup with a null key throws by itself.

The cause is the choice of int.Parse for a value that is profile data rather than something the program computes. A profile field that nobody has filled in is an ordinary state, and a blank string is a likely way for it to arrive, although I am inferring that from the kind of data. Treating it as an exceptional condition puts the burden on every place that displays a profile.

The effect on a caller is easy to follow. The hobby label is filled by passing the result of GetProfileText_NodeHobby directly as an argument to SetProfileText. If the lookup throws, SetProfileText is never called for that label, and whatever was due to run after it in the same method is skipped too, unless something further up catches the exception. An empty string lets that call go ahead with nothing to show.

Take height with the code "". Today int.Parse raises a FormatException and no text comes back. With the new lines int.TryParse returns false, the call to the numeric version is skipped, and the method returns string.Empty. With the code "3" int.Parse gives 3 and the numeric version is called with 3; afterwards int.TryParse gives the same 3 and the same call is made, so the label text is the same as before.

For area, suppose the code is "north" and aud has no such entry. At present _area is null, int.Parse("north") throws, and the switch is never reached. Under the new lines the failed parse returns string.Empty before the switch. If aud does have an entry for "north", that entry is returned in both cases, because the table is still consulted first and its result is still checked before any parsing happens.

The trap here is the out value. When int.TryParse fails it sets the number to 0, and 0 lies inside the range of each of the five simple lookups; for style the existing comment even says where code 0 maps. If I ignored the return value and passed the number on, a blank hobby would be displayed as the hobby with code 0, which is worse than an exception because it looks right. So every place has to branch on the result, and I want the comments to say why.

I considered catching the exceptions around int.Parse instead. That would need to cover FormatException, ArgumentNullException and OverflowException, and in the five short methods the try block would also wrap the text lookup itself, hiding unrelated faults there. Asking whether the text parses is narrower. int.TryParse without further arguments accepts the same integer format as int.Parse, including surrounding spaces, so no code that parses today stops parsing.

Another option is to leave these methods alone and check the code wherever they are called. That spreads the same decision over several files and relies on each new caller remembering it. Four of the methods already promise an empty string for an unknown number in their own comments, and the other two return one as well, so the natural home for the rule about unreadable codes is the same spot. I also see no need for a shared helper: the check is one condition, and each method has its own target to call.

Null deserves a separate look. In the five short methods int.TryParse simply returns false for null, so nothing extra is required. In the area method that is not enough, since the table lookup comes first and rejects a null key. I return string.Empty there before touching aud. A blank area code is not treated this way on purpose: the table may legitimately hold an entry under the empty string, and if it does, that entry should keep winning.

Very long digit strings are covered by the same branch. A code such as "99999999999" does not fit in an int, so int.Parse raises an OverflowException now, while int.TryParse reports failure and the result becomes an empty string. That matches the treatment of numbers that are merely out of range, for instance "6" for height, which still parses and still goes to the numeric version as it does today.

No signature changes. The versions that take a number keep their names and are called exactly as before, so registration code that probably passes integers straight in is unaffected. The only difference a caller can notice is that an exception turns into an empty string. Code that relied on catching that exception would behave differently; I think that is unlikely, but it is worth a quick search through the callers.

The comments have to move with the behaviour. Each one that warns about int.Parse throwing becomes false, so it should describe the blank result and the meaning of a failed parse instead. The returns descriptions only say "The display text.", which hides the empty case completely, so I want them to state it. The notes about ranges and about the order of the style ids are still useful and stay in substance.

A test should pin down, for each of the six lookups, that null, the empty string, a word and an overlong number all give an empty string. It should also check that "0" still gives the same text as the number 0 for the five simple ones, and that a blank code does not give that text, which guards against the out value slipping through. For area it should cover a code found in aud, including a non-numeric one, and a numeric code that is absent from it.

@@ -410,16 +410,24 @@
 	}
 	
 	/// <summary>Gets the display text for an area code.</summary>
-	/// <returns>The display text.</returns>
+	/// <returns>The display text, or an empty string if the code is neither in aud nor one of
+	/// the listed numbers.</returns>
 	/// <param name="text">Area code.</param>
 	public static string GetProfileText_NodeArea(string text) {
+		// A missing code has no text. It has to be caught here because aud cannot be searched
+		// for a null key.
+		if(text == null) return string.Empty;
 		string _area = string.Empty;
 		// Entries in GlobalData.myAccountInfo.aud take priority. On a miss, TryGetValue leaves _area null,
 		// so the code falls through to the numeric codes.
 		GlobalData.myAccountInfo.aud.TryGetValue(text, out _area);
 		if(_area != null) return _area;
-		// int.Parse throws on null or non-numeric text that is not found in aud.
-		int idx = int.Parse(text);
+		// Text that is not found in aud and is not a number either has no area. It must not
+		// reach the switch, because a failed parse leaves idx at 0.
+		int idx;
+		if(!int.TryParse(text, out idx)) {
+			return string.Empty;
+		}
 		// Text ids do not follow the code order. Codes 9 and 16 map out of sequence, so keep this
 		// table aligned with the id list rather than computing the id.
 		switch(idx) {
@@ -465,12 +473,18 @@
 	}
 	
 	/// <summary>Gets the display text for a height code.</summary>
-	/// <returns>The display text.</returns>
+	/// <returns>The display text, or an empty string if the code is missing, not a number or
+	/// out of range.</returns>
 	/// <param name="text">Height code.</param>
 	public static string GetProfileText_NodeHeight(string text) {
-		// int.Parse throws on null or non-numeric input. Numbers outside 0 to 5 give an empty
-		// string.
-		return GetProfileText_NodeHeight(int.Parse(text));
+		// Text that is not a number gives an empty string, as do numbers outside 0 to 5. The
+		// parse result must be checked, because a failed parse leaves index at 0, which is a
+		// valid height code.
+		int index;
+		if(int.TryParse(text, out index)) {
+			return GetProfileText_NodeHeight(index);
+		}
+		return string.Empty;
 	}
 	
 	/// <summary>Gets the display text for a height index.</summary>
@@ -535,12 +549,18 @@
 	}
 	
 	/// <summary>Gets the display text for a style code.</summary>
-	/// <returns>The display text.</returns>
+	/// <returns>The display text, or an empty string if the code is missing, not a number or
+	/// out of range.</returns>
 	/// <param name="text">Style code.</param>
 	public static string GetProfileText_NodeStyle(string text) {
-		// int.Parse throws on null or non-numeric input. Code 0 maps to the last text id, and
-		// codes 1 to 7 map to the ids before it.
-		return GetProfileText_NodeStyle(int.Parse(text));
+		// Code 0 maps to the last text id, and codes 1 to 7 map to the ids before it. Text that
+		// is not a number gives an empty string. The parse result must be checked, because a
+		// failed parse leaves index at 0, which is a valid style code.
+		int index;
+		if(int.TryParse(text, out index)) {
+			return GetProfileText_NodeStyle(index);
+		}
+		return string.Empty;
 	}
 	
 	/// <summary>Gets the display text for a style index.</summary>
@@ -571,12 +591,18 @@
 	}
 	
 	/// <summary>Gets the display text for a job code.</summary>
-	/// <returns>The display text.</returns>
+	/// <returns>The display text, or an empty string if the code is missing, not a number or
+	/// out of range.</returns>
 	/// <param name="text">Job code.</param>
 	public static string GetProfileText_NodeJob(string text) {
-		// int.Parse throws on null or non-numeric input. Numbers outside 0 to 5 give an empty
-		// string.
-		return GetProfileText_NodeJob(int.Parse(text));
+		// Text that is not a number gives an empty string, as do numbers outside 0 to 5. The
+		// parse result must be checked, because a failed parse leaves index at 0, which is a
+		// valid job code.
+		int index;
+		if(int.TryParse(text, out index)) {
+			return GetProfileText_NodeJob(index);
+		}
+		return string.Empty;
 	}
 	
 	/// <summary>Gets the display text for a job index.</summary>
@@ -603,12 +629,18 @@
 	}
 	
 	/// <summary>Gets the display text for a hobby code.</summary>
-	/// <returns>The display text.</returns>
+	/// <returns>The display text, or an empty string if the code is missing, not a number or
+	/// out of range.</returns>
 	/// <param name="text">Hobby code.</param>
 	public static string GetProfileText_NodeHobby(string text) {
-		// int.Parse throws on null or non-numeric input. Numbers outside 0 to 7 give an empty
-		// string.
-		return GetProfileText_NodeHobby(int.Parse(text));
+		// Text that is not a number gives an empty string, as do numbers outside 0 to 7. The
+		// parse result must be checked, because a failed parse leaves index at 0, which is a
+		// valid hobby code.
+		int index;
+		if(int.TryParse(text, out index)) {
+			return GetProfileText_NodeHobby(index);
+		}
+		return string.Empty;
 	}
 	
 	/// <summary>Gets the display text for a hobby index.</summary>
@@ -639,12 +671,18 @@
 	}
 	
 	/// <summary>Gets the display text for an ideal-type code.</summary>
-	/// <returns>The display text.</returns>
+	/// <returns>The display text, or an empty string if the code is missing, not a number or
+	/// out of range.</returns>
 	/// <param name="text">Ideal-type code.</param>
 	public static string GetProfileText_NodeIdeal(string text) {
-		// int.Parse throws on null or non-numeric input. Numbers outside 0 to 7 give an empty
-		// string.
-		return GetProfileText_NodeIdeal(int.Parse(text));
+		// Text that is not a number gives an empty string, as do numbers outside 0 to 7. The
+		// parse result must be checked, because a failed parse leaves index at 0, which is a
+		// valid ideal-type code.
+		int index;
+		if(int.TryParse(text, out index)) {
+			return GetProfileText_NodeIdeal(index);
+		}
+		return string.Empty;
 	}
 	
 	/// <summary>Gets the display text for an ideal-type index.</summary>
